The screen and advert tests leave several behaviours unchecked. The animated-screen test checks state flags but never which transition events fire, or when, while time is paused. No test leaves a race from the pause screen, so a restarted race or the main menu could stay frozen unnoticed. The pause-input test only tries one key before the start and never checks which screen shows. The shared cool-down is only checked when a Unity advert starts it. These cases should be pinned so that regressions in screen timing, pausing and advert pacing are caught.

The animated screen test builds a screen whose Enter and Exit clips each last 0.5 s, sets `Time.timeScale` to 0, and then calls Show and Hide back to back. It checks `IsTransitioning` and `IsActive` at 0.3 s and `IsActive` alone at 0.6 s, checks the selected control, then issues a second Hide and waits 0.6 s. It never subscribes to the transition events. So nothing proves that "finish in" waits for the Enter clip rather than firing at once, that the early Hide is dropped rather than queued to emit "begin out" later, or that "finish out" waits for the Exit clip. The first screen test does record events, but that screen has no animator, so every event fires within one frame and says nothing about timing.

I want the animated test to record the same four events and check the list at each pause point. To avoid copying four AddListener lines, I'll move them into a small private helper next to `PressForAFrame`. It takes a `GameOverScreen`, subscribes all four events, and returns the list. I type the parameter as `GameOverScreen` rather than `BaseScreen` because both tests use that class, and the four events are only known to be reachable through it. The first test then makes one call to the helper, and its final assertion is unchanged.

In the animated test, after Show, Hide and 0.3 s, the list should be exactly "begin in". At 0.6 s it should be "begin in", "finish in", with no "begin out". That is the new constraint: the Hide issued during the entry is dropped, not deferred. The test already needs a second Hide before the screen goes away, so this is the behaviour it already assumes. I'll say so in the comment. I also split the final 0.6 s wait into two 0.3 s steps. Midway through Exit the screen is still transitioning and the list ends at "begin out". After the second step, "finish out" appears and both flags are false. The total wait stays 0.6 s, so the original final assertion holds as before.

Next, race menus. The existing menu test pauses, resumes, and only then restarts. Since Resume sets `Time.timeScale` back to 1, the restart always starts from running time. A player who picks Restart or Main Menu straight from the pause screen takes a path no test covers. If that path left `timeScale` at 0, the next race would load frozen. I'll add a test that pauses, calls `RestartRace` and, one frame later, expects `Time.timeScale` to be 1. It then finds the new `RaceManager`, pauses again, calls `GoToMainMenu`, and expects level 0 with `timeScale` back at 1.

That test also counts interstitial requests through `OnAdFailed`, as the existing menu test does. Leaving a race from pause is still a menu action that should ask for an advert, so two requests are expected: one for the restart and one for the main menu. The existing test counts three across restart, next race and main menu, with no Pause or Resume in the count. So two for restart plus main menu follows the same pattern. The advert manager keeps its subscribers across level loads, which the existing three-count test already relies on, so one subscription at the start is enough.

The pause-key test presses only P before the countdown ends. Escape is the key it later uses to pause successfully, so a pre-start guard that covered P but not Escape would slip through. I'll press both keys, one frame each, before the 3.1 s wait. The extra frame adds only 1/60 s before the wait, so the race still starts within the same window. The comment will name both keys.

In the Android half of that test, the touch button is checked only through `Time.timeScale`. I'll add the screen checks the keyboard half already makes. After pointer-down, `_pauseScreen` should be active. After Resume, `_inGameScreen` should be active. After pointer-up, `_pauseScreen` should be inactive, in addition to the existing check that time is running. That makes sure the release after Resume does not reopen the pause screen, even if it leaves the time scale alone. The menu test reads `_inGameScreen.IsActive` right after Resume with no wait, and here two frames pass, so these screens settle well within the waits used.

For the shared cool-down, the current test starts the timer with a Unity interstitial and shows that an Admob request inside the window fails. It never tests the reverse. The file's own claim, "this one timer is shared by Unity and Admob requests", is only half pinned. I'll add a test that shortens the delay to 10 s through `_interstialAdShownDelay`, calls `AdmobAd.PresentNextInterstitialForTest()`, and shows an Admob interstitial. The Admob setup test shows that this order produces an `OnAdShown` message of "Admob Interstitial". A Unity interstitial requested right after it should then fail once. After 10.1 s, another Unity request should not add a failure.

One detail matters there. In the setup test, a first Admob call that reports FailedToLoad does not stop the next presented one from showing. So a failed Admob request apparently does not start the cool-down, and I should begin the new test with a presented interstitial, not a bare call. I also count only failures after the Unity calls and do not assert what `OnAdShown` receives for them. The existing cool-down test shows that a Unity interstitial raises no failure, but it does not show whether, or with what message, a successful Unity interstitial is reported. The shown list is only checked right after the Admob advert, where its content is known to be "Admob Interstitial".

A worked example. In the new cool-down test the timeline is: at 0 s the Admob advert is shown and the list holds "Admob Interstitial". The Unity request that follows raises one failure. At 10.1 s, which is past the 10 s delay, the Unity request succeeds and failures stay at 1. If the Admob path did not touch the shared timer, the first Unity request would succeed, failures would be 0, and the assertion of 1 would catch it. In the animated screen test at 0.6 s, a queued early Hide would give "begin in", "finish in", "begin out" instead of "begin in", "finish in", and the test would now say so.

For the paused restart, the run today pauses to `timeScale` 0 and calls `RestartRace`. The test then expects 1 one frame later. If `RestartRace` loaded the level without resetting time, it would read 0 and fail. The main-menu branch works the same way, with level 0 checked first so that a failure points at time rather than at the load.

I'll also update the header comment, which lists what the file covers. It should mention that animated finish events wait for their clips on real time, that leaving a paused race sets time running again, and that the cool-down is shared whichever advert starts it. The sentence about NewRun stays in meaning.

Nothing here loosens an existing check. Every old assertion stays, including the full four-event list in the first test and the 3-interstitial and 2-failure counts. Only new assertions and two new facts are added. All calls used are already in the file: `StartRace`, `Find`, `Scenes.Get`, `Scenes.Set`, `Seconds`, `AdmobAd.PresentNextInterstitialForTest`, and the screen event `AddListener` calls. `List<string>` is already imported.

@@ -1,9 +1,11 @@
 /*
- * Screen and advert tests cover several behaviours. Screens fire their transition events in order
- * and time animated transitions on real time. Race menu actions request interstitials, and pause
- * input is honoured only once the race has started. Admob setup depends on the platform, and Unity
- * and Admob interstitials share one cool-down. Unity zone adverts report each result. NewRun is
- * called between the phases of a test so that each platform case is checked from its own start.
+ * Screen and advert tests cover several behaviours. Screens fire their transition events in order,
+ * and animated screens fire each finish event only when its clip ends on real time. Race menu
+ * actions request interstitials, and leaving a paused race sets time running again. Pause input is
+ * honoured only once the race has started. Admob setup depends on the platform, and Unity and Admob
+ * interstitials share one cool-down, whichever of them starts it. Unity zone adverts report each
+ * result. NewRun is called between the phases of a test so that each platform case is checked from
+ * its own start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,7 @@
 			screenObject.SetActive(false);
 			screen = screenObject.AddComponent<GameOverScreen>();
 		});
-		var events = new List<string>();
-		screen.OnBeginTransitionIn.AddListener(() => events.Add("begin in"));
-		screen.OnFinishTransitionIn.AddListener(() => events.Add("finish in"));
-		screen.OnBeginTransitionOut.AddListener(() => events.Add("begin out"));
-		screen.OnFinishTransitionOut.AddListener(() => events.Add("finish out"));
+		List<string> events = RecordTransitions(screen);
 
 		screen.Show();
 		Seconds(1 / 60f);
@@ -52,22 +50,30 @@
 		animator.ClipLengths["Exit"] = 0.5f;
 		var resumeButton = new GameObject("ResumeButton");
 		GameOverScreen screen = Scenes.Set(screenObject.AddComponent<GameOverScreen>(), "_animator", animator, "_firstSelected", resumeButton);
+		List<string> events = RecordTransitions(screen);
 		Time.timeScale = 0;
 
 		screen.Show();
 		screen.Hide();
 		Seconds(0.3f);
-		// The Hide issued during the entry does not cut it short. The screen becomes active once
-		// Enter ends, and it selects its first control.
+		// The Hide issued during the entry does not cut it short, and it is dropped rather than
+		// queued. The screen becomes active once Enter ends, and it selects its first control.
 		Assert.True(screen.IsTransitioning && !screen.IsActive);
+		Assert.Equal(new[] { "begin in" }, events);
 		Seconds(0.3f);
 		Assert.True(screen.IsActive);
 		Assert.Same(resumeButton, EventSystem.current.currentSelectedGameObject);
+		Assert.Equal(new[] { "begin in", "finish in" }, events);
 
 		screen.Hide();
-		// The second Hide completes after the 0.5-second Exit clip.
-		Seconds(0.6f);
+		// The second Hide completes after the 0.5-second Exit clip, and its finish event waits
+		// for the clip as well.
+		Seconds(0.3f);
+		Assert.True(screen.IsTransitioning);
+		Assert.Equal(new[] { "begin in", "finish in", "begin out" }, events);
+		Seconds(0.3f);
 		Assert.False(screen.IsTransitioning || screen.IsActive);
+		Assert.Equal(new[] { "begin in", "finish in", "begin out", "finish out" }, events);
 	}
 
 	[Fact]
@@ -99,12 +105,39 @@
 	}
 
 	[Fact]
+	public void LeavingAPausedRaceSetsTimeRunningAgain()
+	{
+		RaceManager race = StartRace();
+		int interstitials = 0;
+		AdvertManager.Instance.OnAdFailed += (sender, message) => interstitials++;
+
+		// Restart is chosen from the pause screen without resuming first. The new race must not
+		// inherit the frozen time scale.
+		race.Pause();
+		Assert.Equal(0, Time.timeScale);
+		race.RestartRace();
+		Seconds(1 / 60f);
+		Assert.Equal(1, Time.timeScale);
+
+		// The same holds for the main menu, which is loaded as level 0.
+		race = Find<RaceManager>();
+		race.Pause();
+		Assert.Equal(0, Time.timeScale);
+		race.GoToMainMenu();
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		// Both actions still ask for an interstitial although the race was paused.
+		Assert.Equal(2, interstitials);
+	}
+
+	[Fact]
 	public void APauseKeyPausesTheRaceOnlyOnceItHasStarted()
 	{
 		Application.LoadLevel("dust-valley-1");
 		RaceManager race = Find<RaceManager>();
-		// P is pressed before the race has started and must not pause it.
+		// P and Escape are pressed before the race has started and neither may pause it.
 		PressForAFrame(KeyCode.P);
+		PressForAFrame(KeyCode.Escape);
 		Seconds(3.1f);
 		Assert.Equal(1, Time.timeScale);
 
@@ -122,10 +155,13 @@
 		pauseButton.OnPointerDown(pointer);
 		Seconds(2 / 60f);
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(Scenes.Get<BaseScreen>(race, "_pauseScreen").IsActive);
 		race.Resume();
 		Seconds(2 / 60f);
+		Assert.True(Scenes.Get<BaseScreen>(race, "_inGameScreen").IsActive);
 		pauseButton.OnPointerUp(pointer);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Scenes.Get<BaseScreen>(race, "_pauseScreen").IsActive);
 	}
 
 	[Fact]
@@ -182,6 +218,29 @@
 	}
 
 	[Fact]
+	public void AShownAdmobInterstitialStartsTheCoolDownForUnityToo()
+	{
+		Application.platform = RuntimePlatform.Android;
+		AdvertManager adverts = Scenes.Set(AdvertManager.Instance, "_interstialAdShownDelay", 10f);
+		int failures = 0;
+		var shown = new List<string>();
+		adverts.OnAdFailed += (sender, message) => failures++;
+		adverts.OnAdShown += (sender, message) => shown.Add(message.Message);
+
+		// A shown Admob interstitial starts the same 10 s timer, so the Unity request straight
+		// after it fails.
+		AdmobAd.PresentNextInterstitialForTest();
+		adverts.ShowAdmobInterstitial();
+		Assert.Equal(new[] { "Admob Interstitial" }, shown);
+		adverts.ShowUnityInterstitial(this);
+		Assert.Equal(1, failures);
+		// Once the cool-down has passed, the Unity request goes through again.
+		Seconds(10.1f);
+		adverts.ShowUnityInterstitial(this);
+		Assert.Equal(1, failures);
+	}
+
+	[Fact]
 	public void ZoneAdvertsReportEachResult()
 	{
 		AdvertManager adverts = AdvertManager.Instance;
@@ -208,4 +267,15 @@
 		Seconds(1 / 60f);
 		Input.SetKey(key, false);
 	}
+
+	private static List<string> RecordTransitions(GameOverScreen screen)
+	{
+		// Each transition event is recorded by name in the order it fires.
+		var events = new List<string>();
+		screen.OnBeginTransitionIn.AddListener(() => events.Add("begin in"));
+		screen.OnFinishTransitionIn.AddListener(() => events.Add("finish in"));
+		screen.OnBeginTransitionOut.AddListener(() => events.Add("begin out"));
+		screen.OnFinishTransitionOut.AddListener(() => events.Add("finish out"));
+		return events;
+	}
 }
